SessionCheckType mixes shift-level results (0 to 3) with session-level names, two of which are aliases sharing those numbers. Code that needs the three session outcomes has to fold the two mismatch kinds into OtherSessionExist by hand. Code that shows or stores the result by name gets whichever alias ToString picks for a shared value. The type itself should answer three questions for any value: which session outcome it is, whether it is a valid session, and a name at shift level or at session level that is always the same.

SessionCheckType is a plain enum with four unaliased members that take 0 to 3 in order: NoShiftExistsforthisComputer, CanContinueShift, ComputerAndShiftUserDoesnotMatch and TerminalAndShiftTerminalDoesNotMatch. Two aliases follow. ValidSession is set to CanContinueShift and NoSession to NoShiftExistsforthisComputer. OtherSessionExist is set explicitly to 4. The inline comment says these three are the session names GlobalClass.CheckSession returns, and that OtherSessionExist covers both mismatch kinds above it. So the type carries two vocabularies in one set of numbers, and the mapping between them exists only as a comment.

Two real problems follow from this. First, nothing performs the folding that the comment describes. Any code holding a shift-level result, say ComputerAndShiftUserDoesnotMatch (2), and wanting the session-level answer has to write its own switch. That switch must send 2 and 3 to OtherSessionExist and let 0 and 1 pass through under their alias names. Second, the summary already warns that ToString on a shared value may print either name. Formatting CanContinueShift can give "ValidSession" or "CanContinueShift", so a label, log line or stored text built from ToString is not stable. The type should carry that knowledge itself.

I want one small static class of extension methods beside the enum. It takes values, returns values or strings and holds nothing. That fits the file's role as the shared place for these definitions, and callers get the behaviour by writing value.Something() without knowing where it lives. The header comment of the file currently says nothing here holds logic or state. That becomes false, so I reword it to say the single piece of logic is a stateless extension class for SessionCheckType that does not rely on member names.

I could change the enum instead: give the aliases their own numbers, or drop them. That would change what equality means today, since ValidSession and CanContinueShift are documented as the same value. It would also shift any number already compared or persisted, and that is exactly the kind of stored meaning I must leave alone. Attributes on members with a reflection lookup are another option, but reflection on a field shared by two aliases has the same ambiguity that makes ToString unreliable. An explicit switch over the numeric values avoids it completely.

The first method, ToSessionResult, folds a value into one of the three session names. It switches only on unaliased labels plus OtherSessionExist, so the case constants are 0, 1, 2, 3 and 4 and never collide. A case for NoSession next to NoShiftExistsforthisComputer would not compile, because both are 0. Value 0 returns NoSession and 1 returns ValidSession. Both are numerically unchanged and written that way only to make the intent readable. Values 2, 3 and 4 return OtherSessionExist. Any other number, reachable only by casting, throws ArgumentOutOfRangeException, because no session name is correct for it and quietly choosing one would hide a bug.

Two predicates sit alongside. IsValidSession compares against ValidSession, and the comment on it notes that this is the same value as CanContinueShift. IsOtherSession is true for exactly the three values that ToSessionResult folds into OtherSessionExist. It does not throw on unnamed values and simply returns false, which suits a test used in conditions.

For names I offer two methods, because the two vocabularies legitimately differ. GetShiftName returns the unaliased member name for 0 to 3 and "OtherSessionExist" for 4. GetSessionName returns "NoSession", "ValidSession" or "OtherSessionExist", and the two mismatch kinds both map to "OtherSessionExist". Both build their strings with nameof. Renaming a member therefore renames the text with it, and no string literal can drift from the enum. For a value that is not a member, both return the number as digits. That matches what Enum.ToString produces for undefined values, so anything that formats these today sees nothing stranger than before. I format with the invariant culture so a negative cast value never picks up a locale-specific sign. That is the one reason for importing System.Globalization next to System.

I chose not to make GetSessionName call ToSessionResult and then format the result. Doing so would make the name method throw on unnamed values, while the shift-name method returns digits. Two formatting methods on one type that behave differently on the same bad input would surprise callers, so each carries its own short switch.

Here is an example. Take CanContinueShift, value 1. Today ToString can give "ValidSession" or "CanContinueShift", and code that wants the session outcome compares against ValidSession and hopes the reader knows it is the same number. Under the new lines, ToSessionResult returns 1 (ValidSession), IsValidSession is true, IsOtherSession is false, GetShiftName gives "CanContinueShift" and GetSessionName gives "ValidSession", whichever alias the runtime would print.

A second example is TerminalAndShiftTerminalDoesNotMatch, value 3. Today there is no session-level answer for it without a hand-written mapping, and ToString gives "TerminalAndShiftTerminalDoesNotMatch". Under the new lines, ToSessionResult returns OtherSessionExist (4), IsOtherSession is true, GetShiftName stays "TerminalAndShiftTerminalDoesNotMatch" and GetSessionName gives "OtherSessionExist". A cast value of 7 gets an ArgumentOutOfRangeException from ToSessionResult, false from both predicates, and "7" from both name methods.

Nothing existing changes. No member value moves, and the aliases still compare equal. Every interface, the other enums and the LogTableInfo struct stay untouched, and code that uses ToString directly keeps its present behaviour. The extension class is public, and its name does not clash with anything declared in this namespace by the file. A clash elsewhere in the namespace is probably absent, but that still has to be checked when building. The only other edits are comments. The SessionCheckType summary gains a pointer to the helpers for stable names and folding. The inline comment about GlobalClass.CheckSession now says that ToSessionResult performs the folding it describes. The OtherSessionExist note about colliding with no member stays true and stays as it is.

A test should pin down each of 0 to 4 through ToSessionResult, including that 2 and 3 both yield 4. It should check that both alias spellings of a shared value give identical GetShiftName and GetSessionName output. It should confirm that nameof produces the bare member names, for example "NoSession" and not a qualified form. It should cover an unnamed cast such as 7 in all five methods: the exception from ToSessionResult, false from the predicates, and the digit string from the name methods. A further check that IsOtherSession(v) equals ToSessionResult(v) == OtherSessionExist for every named value keeps the predicate and the folding from drifting apart.

Later callers that currently switch on these values themselves can probably move to the helpers, but that is a separate step and not needed for this type to be correct on its own.

@@ -1,9 +1,11 @@
 /*
  * Shared enums, interfaces and one struct used across the models. Several enums set explicit
  * numbers, and some members share a number with another member. The interfaces only declare
- * members for other types to implement, and nothing here holds logic or state.
+ * members for other types to implement. The one piece of logic is a static class of stateless
+ * extension methods that reads SessionCheckType values without relying on their names.
  */
 using System;
+using System.Globalization;
 
 namespace BelneRa.Models
 {
@@ -188,7 +190,8 @@
     /// <summary>
     /// The unaliased members take 0 to 3 in order. Because the aliases reuse those numbers,
     /// equality treats ValidSession and CanContinueShift as the same value, and ToString on a
-    /// shared value may print either name.
+    /// shared value may print either name. SessionCheckTypeExtensions gives a stable shift or
+    /// session name and folds a shift result into a session result.
     /// </summary>
     public enum SessionCheckType
     {
@@ -196,7 +199,8 @@
         CanContinueShift,
         ComputerAndShiftUserDoesnotMatch,
         TerminalAndShiftTerminalDoesNotMatch,
-        // The session names GlobalClass.CheckSession returns. OtherSessionExist covers both mismatch kinds above.
+        // The session names GlobalClass.CheckSession returns. OtherSessionExist covers both mismatch kinds above;
+        // SessionCheckTypeExtensions.ToSessionResult performs that folding.
         ValidSession = CanContinueShift,
         NoSession = NoShiftExistsforthisComputer,
         /// <summary>
@@ -204,6 +208,99 @@
         /// member.
         /// </summary>
         OtherSessionExist = 4
+    }
+
+    /// <summary>
+    /// Stateless helpers for SessionCheckType. They compare numeric values only, so the aliases
+    /// never change a result, and the names they return do not depend on which alias ToString
+    /// happens to pick.
+    /// </summary>
+    public static class SessionCheckTypeExtensions
+    {
+        /// <summary>
+        /// Folds a shift-level result into one of the three session names: NoSession, ValidSession
+        /// or OtherSessionExist. Both mismatch kinds become OtherSessionExist. A value that is not
+        /// a member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SessionCheckType ToSessionResult(this SessionCheckType value)
+        {
+            switch (value)
+            {
+                case SessionCheckType.NoShiftExistsforthisComputer:
+                    return SessionCheckType.NoSession;
+                case SessionCheckType.CanContinueShift:
+                    return SessionCheckType.ValidSession;
+                case SessionCheckType.ComputerAndShiftUserDoesnotMatch:
+                case SessionCheckType.TerminalAndShiftTerminalDoesNotMatch:
+                case SessionCheckType.OtherSessionExist:
+                    return SessionCheckType.OtherSessionExist;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a SessionCheckType member.");
+            }
+        }
+
+        /// <summary>
+        /// True only for ValidSession, which is the same value as CanContinueShift.
+        /// </summary>
+        public static bool IsValidSession(this SessionCheckType value)
+        {
+            return value == SessionCheckType.ValidSession;
+        }
+
+        /// <summary>
+        /// True for the values ToSessionResult folds into OtherSessionExist: both mismatch kinds
+        /// and OtherSessionExist itself. An unnamed value gives false.
+        /// </summary>
+        public static bool IsOtherSession(this SessionCheckType value)
+        {
+            return value == SessionCheckType.ComputerAndShiftUserDoesnotMatch
+                || value == SessionCheckType.TerminalAndShiftTerminalDoesNotMatch
+                || value == SessionCheckType.OtherSessionExist;
+        }
+
+        /// <summary>
+        /// The unaliased member name for 0 to 3 and OtherSessionExist for 4. An unnamed value
+        /// gives its number, as Enum.ToString does.
+        /// </summary>
+        public static string GetShiftName(this SessionCheckType value)
+        {
+            switch (value)
+            {
+                case SessionCheckType.NoShiftExistsforthisComputer:
+                    return nameof(SessionCheckType.NoShiftExistsforthisComputer);
+                case SessionCheckType.CanContinueShift:
+                    return nameof(SessionCheckType.CanContinueShift);
+                case SessionCheckType.ComputerAndShiftUserDoesnotMatch:
+                    return nameof(SessionCheckType.ComputerAndShiftUserDoesnotMatch);
+                case SessionCheckType.TerminalAndShiftTerminalDoesNotMatch:
+                    return nameof(SessionCheckType.TerminalAndShiftTerminalDoesNotMatch);
+                case SessionCheckType.OtherSessionExist:
+                    return nameof(SessionCheckType.OtherSessionExist);
+                default:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The session name: NoSession, ValidSession or OtherSessionExist, with both mismatch kinds
+        /// named OtherSessionExist. An unnamed value gives its number, as Enum.ToString does.
+        /// </summary>
+        public static string GetSessionName(this SessionCheckType value)
+        {
+            switch (value)
+            {
+                case SessionCheckType.NoShiftExistsforthisComputer:
+                    return nameof(SessionCheckType.NoSession);
+                case SessionCheckType.CanContinueShift:
+                    return nameof(SessionCheckType.ValidSession);
+                case SessionCheckType.ComputerAndShiftUserDoesnotMatch:
+                case SessionCheckType.TerminalAndShiftTerminalDoesNotMatch:
+                case SessionCheckType.OtherSessionExist:
+                    return nameof(SessionCheckType.OtherSessionExist);
+                default:
+                    return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
